The command, select-list and dictionary handlers on the test form release their UniObjects resources through hand-written try/finally blocks. Each one pre-declares a variable, null-checks it and calls Dispose by hand, and the DICT handler nests two of these. That obscures how long each resource lives and invites mistakes when a handler is copied or extended. The read loops also test `LastRecordRead == false` instead of negating it. I want these handlers to state their resource lifetimes directly. Output, error messages and the order of cleanup must not change.

Three handlers on this form allocate UniObjects resources that must be released: btnResponse_Click creates a UniCommand, btnGetList_Click a UniSelectList, and btnDICT_Click both a UniDictionary and a UniSelectList. Each releases them with the same hand-rolled pattern: declare the variable, wrap the work in try, and in finally write `if (x != null) x.Dispose();`. This is the pattern that `using` exists to replace. Since every one of these objects already has Dispose called on it, a using statement expresses exactly the same lifetime in less room and without the null checks.

In btnResponse_Click the pattern is at its most awkward. `cmd` is declared as null outside the try and assigned inside it, purely so the finally can see it, and the finally then has to guard against the assignment never happening. With `using (UniCommand cmd = uv.CreateUniCommand())` the variable is scoped to the block. If CreateUniCommand throws, there is nothing to dispose, which matches today's null guard. If Execute throws, the command is disposed and the exception leaves the method, just as now, because the handler still has no catch. The body's indentation stays where it is, since the using body sits at the same depth the try body did. Only the comment about "the finally" needs rewording so it describes the using block.

btnGetList_Click mixes a catch into the same construct. The list is created before the try, and the comment above says so deliberately: a failure in CreateUniSelectList must not be reported as "Get List failed". I keep that by making the using the outer construct and putting the existing try/catch inside it. The creation is still outside the try, so the comment stays true unchanged. The order of events on failure stays the same as well. If GetList("MY.LIST000") throws, the catch prints "Get List failed" first and the list is disposed afterwards when the using block ends, which is the catch-then-finally order we have today. The cost is one extra level of indentation for the try body, and with the block form that is unavoidable.

btnDICT_Click has the nesting that most needs simplifying. The outer try/finally owns `ud`, the inner try/finally owns `usl`, and `ud.Close()` sits between the inner finally and the outer one. Two nested using blocks map onto this directly. The dictionary's using is outside, the select list's using is inside, and `ud.Close()` comes after the inner block ends but still inside the outer one. The indentation of the loop body does not move, because both using bodies sit where the corresponding try bodies sat. The comment that explains the two finally blocks becomes false, so I rewrite it to say that each resource sits in its own using block. Its final sentence stays: Close runs only when every read succeeds.

While I am in these loops, `while (usl.LastRecordRead == false)` appears in both btnGetList_Click and btnDICT_Click. Comparing a bool against a literal is the same kind of noise as the manual null-guarded Dispose, so I write `!usl.LastRecordRead` instead. The loop semantics do not change. Next is still called once before the loop and at the end of each pass, so the id from the call that flips LastRecordRead is still not printed, and the existing comment about that stays accurate.

I considered C# 8 using declarations (`using var usl = ...;`), which would avoid the extra indentation in btnGetList_Click. But they extend the lifetime to the end of the method, and they depend on the project's language version, which I would still have to check. In btnDICT_Click they would also blur the point at which the select list is released relative to `ud.Close()`. The block form keeps the release points exactly where the finally blocks put them today.

I also decided against folding the Universe wrapper from ConnectUniverse into this. Its owners call Disconnect rather than Dispose, and I have no sign that Universe is disposable. Wrapping it in using would be guesswork, and it would not be the same idiom.

Edge cases all concern exceptions. In btnDICT_Click, suppose ud.Read throws on the second key. Today the inner finally disposes `usl`, Close is skipped, the outer finally disposes `ud`, and the exception propagates. Under the new lines the inner using disposes `usl`, control never reaches `ud.Close()`, the outer using disposes `ud`, and the exception propagates, so the order is identical. If CreateUniSelectList throws in btnDICT_Click, today the outer finally still disposes `ud`, and the outer using does the same. In btnGetList_Click a throw from CreateUniSelectList escapes unreported both before and after.

For a normal run nothing visible changes. With three dictionary records, both versions add three ListViewItems to lvwDict and print lines numbered 1 to 3 with key and field 2, then close and dispose the dictionary. With sts 0 and cnt 3 in btnResponse_Click, both versions print the SSELECT block, save MY.LIST000 with the same command object and print the SAVE.LIST block before disposing.

A test is worth writing at the level the form permits. Against a connected session, btnDICT_Click should add as many items as the dictionary holds. Separately, the handlers should still print "Not connected" when no session exists, since the guard ahead of each using is untouched. What matters most is that disposal still happens when a read fails. That is easiest to pin down with a fake or failing dictionary, if the test project can substitute one.

@@ -81,12 +81,10 @@
                 return;
             }
 
-            UniCommand cmd = null;
-            try
-            {
-                // The finally disposes the command even when Execute throws. This handler has no
-                // catch, so such exceptions leave the method.
-                cmd = uv.CreateUniCommand();
+            // The using block disposes the command even when Execute throws. This handler has no
+            // catch, so such exceptions leave the method.
+            using (UniCommand cmd = uv.CreateUniCommand())
+            {
                 cmd.Command = "SSELECT VOC WITH TYPE EQ \"F\" AND NAME EQ \"MK]\"";
                 cmd.Execute();
 
@@ -120,10 +118,6 @@
                 }
 
             }
-            finally
-            {
-                if (cmd != null) cmd.Dispose();
-            }
         }
 
         private void btnGetList_Click(object sender, EventArgs e)
@@ -136,36 +130,33 @@
 
             // The list is created outside the try, so a failure here is not reported as "Get List
             // failed".
-            UniSelectList usl = uv.CreateUniSelectList(0);
-
-            try
-            {
-
-                int  i = 0;
-                usl.GetList("MY.LIST000");
-
-                // Next is called once before the loop and again at the end of each pass. The loop
-                // therefore stops as soon as LastRecordRead turns true, and the id returned by
-                // that last call is never printed.
-                string id = usl.Next();
-                while (usl.LastRecordRead == false)
-                {
-                    i++;
-
-                    AddText(i + "\tID : " + id);
-                    // DoEvents lets the form repaint while a long list is being printed.
-                    Application.DoEvents();
-
-                    id = usl.Next();
-                }
-            }
-            catch
-            {
-                AddText("Get List failed");
-            }
-            finally
-            {
-                if (usl != null) usl.Dispose();
+            using (UniSelectList usl = uv.CreateUniSelectList(0))
+            {
+                try
+                {
+
+                    int  i = 0;
+                    usl.GetList("MY.LIST000");
+
+                    // Next is called once before the loop and again at the end of each pass. The loop
+                    // therefore stops as soon as LastRecordRead turns true, and the id returned by
+                    // that last call is never printed.
+                    string id = usl.Next();
+                    while (!usl.LastRecordRead)
+                    {
+                        i++;
+
+                        AddText(i + "\tID : " + id);
+                        // DoEvents lets the form repaint while a long list is being printed.
+                        Application.DoEvents();
+
+                        id = usl.Next();
+                    }
+                }
+                catch
+                {
+                    AddText("Get List failed");
+                }
             }
         }
 
@@ -178,23 +169,18 @@
             }
 
             ListViewItem lvwItem;
-            // The dictionary is opened before the try. The outer finally disposes it and the inner
-            // finally disposes the select list, so both are released when a read throws. Close
-            // runs only when every read succeeds.
-            UniDictionary ud = uv.CreateUniDictionary("MT.MAIN");
-            
-            try
-            {
-                UniSelectList usl = uv.CreateUniSelectList(0);
-
-                try
+            // The dictionary and the select list each sit in their own using block, so both are
+            // released when a read throws. Close runs only when every read succeeds.
+            using (UniDictionary ud = uv.CreateUniDictionary("MT.MAIN"))
+            {
+                using (UniSelectList usl = uv.CreateUniSelectList(0))
                 {
                     usl.Select(ud);
 
                     string key = usl.Next();
                     int cnt = 0;
 
-                    while (usl.LastRecordRead == false)
+                    while (!usl.LastRecordRead)
                     {
                         cnt++;
 
@@ -210,16 +196,8 @@
                         key = usl.Next();
                     }
                 }
-                finally
-                {
-                    if (usl != null) usl.Dispose();
-                }
-                
+
                 ud.Close();
-            }
-            finally
-            {
-                if (ud != null) ud.Dispose();
             }
         }
 
